Once a caller hands its own query to a ticket detail collection through Load, the query the collection was using before is gone for good. Any filter set on it, such as the one tying the details to a single ticket, cannot be recovered from the collection, and QueryReset only leads to a blank query. Callers should be able to run a different query just once without disturbing the one in place, and to go back after a normal Load to the query the collection had before, without hitting the database. Existing Load, Query and QueryReset calls must keep working as they do.

The collection has a single query field, and everything that touches queries reads or writes it. GetDynamicQuery and the Query getter both build an ErpTicketDetalleQuery when the field is null, initialise it and return it. Load assigns the caller's query over that same field, initialises it and runs it. QueryReset sets the field to null. Nothing records what the field held before Load overwrote it, and that is the whole cause of the gap.

The loss matters because the collection's own query is rarely blank. ErpTicket creates its ErpTicketDetalleCollectionByDetalleTickFk, adds a Where on DetalleTickFk equal to the ticket's id through Query, and loads it. The restriction to one ticket lives only in that query object. If some screen then calls Load with a narrower query, the collection forgets which ticket it belongs to.

Take a ticket whose TicketId is 7. Under the present lines, Query returns the object filtered on 7. After Load(q), Query returns q. After QueryReset, the field is null and the next read of Query builds a new ErpTicketDetalleQuery with no condition, so running it probably brings back details of every ticket. No sequence of calls on the collection leads back to the query for 7.

A careful caller can read Query before calling Load and keep the reference. Query has no setter, though, so the only way to put that reference back is to pass it to Load, which runs it and replaces the rows just fetched. Adding a setter would be small, but it would leave every caller doing its own bookkeeping and would open a second route for replacing the query without initialising it. I prefer that the collection remembers its own query.

There are two distinct needs. One is to run a query a single time and leave the one in place alone; I call that LoadOnce. The other is to work with a caller's query for a while and then return; that is RestoreQuery, which puts the collection's own query back and does not execute anything. Load itself keeps its contract: the caller's query is what Query returns afterwards. Making Load restore automatically would be simpler, but code that refines Query after a Load would suddenly refine a different object.

For the second need I considered a stack of every replaced query and decided against it. A long-lived collection that is loaded again and again with new queries would hold on to all of them, and callers would have to count how many steps to go back. Keeping one slot for the collection's own query is bounded and gives RestoreQuery a single clear meaning. The first Load with a foreign query fills the slot; later ones leave it alone.

With the same ticket 7, after Load(q1) and then Load(q2), the slot still holds the query filtered on 7, and Query returns q2. RestoreQuery returns true and Query returns the query for 7 again, condition included. Calling RestoreQuery a second time returns false and changes nothing, because no caller's query is in place any more. The rows stay as q2 left them until someone calls Load on the restored query.

A second example is a collection that nobody has asked for a query yet. Its field is null when Load(q) arrives, so the slot records null, and a separate flag says that a caller's query is in place. I need the flag because null in the slot is a legitimate value here. RestoreQuery then returns true and sets the field back to null, and the next read of Query builds a fresh query exactly as it would have done before the Load.

Passing the collection its own query must not be treated as a swap. Load(coll.Query) is a natural way to refresh, and at that point the argument is the same object as the field, so nothing is set aside. If a caller's query is in place and the caller passes the original one it had kept, the argument matches the slot, so the swap is over and the slot is emptied. I compare with object.ReferenceEquals, since it is identity that counts and I do not want to depend on any operator a query class may define.

Failure needs thought in both paths. When Load throws while running the query, the field holds the caller's query today, and I keep that, with the difference that RestoreQuery can now undo it. In LoadOnce the previous query goes back in a finally block, so an exception from the database still leaves Query as it was. LoadOnce restores whatever was in place, even if that is itself a caller's query, and does not touch the slot or the flag.

While LoadOnce runs, the field really does hold the one-off query. That is deliberate: GetDynamicQuery hands the field to the base class, and during a load the base should see the query being executed, just as it does with Load. Initialising a query probably ties its results to this collection, so a one-off query that is run again later directly would likely still fill this collection. That already applies to Load and I leave it alone, though it is worth checking against InitQuery.

The lazy construction is written twice today, in GetDynamicQuery and in the Query getter. Now that the field has more writers, I want one place that decides what an empty field means, so both go through a private EnsureQuery with the same steps in the same order: assign the field, then initialise, then return. QueryReset also has to clear the slot and the flag. Otherwise a reset followed by RestoreQuery would revive a query the caller had explicitly thrown away.

The class is marked Serializable, so extra fields could find their way into a serialized collection. I mark both new fields NonSerialized to keep them out of it. The price is that a collection copied that way while a caller's query is in place treats that query as its own afterwards, and RestoreQuery returns false there. I accept that, as it matches what such a copy can do now, and it is better than altering a serialized form that someone may have stored.

Tests should pin identity more than SQL. After Load(q), Query is q; after RestoreQuery, it is the very object Query returned at the start. Two Loads in a row still restore the first one. QueryReset followed by RestoreQuery gives false. Load(coll.Query) followed by RestoreQuery also gives false. LoadOnce leaves Query unchanged both when it succeeds and when the query throws, and one case should confirm that the rows after LoadOnce are those of the one-off query.

@@ -2,7 +2,8 @@
  * Typed collection of ErpTicketDetalle entities. It builds an ErpTicketDetalle for each loaded
  * DataRow and for each new row, and keeps one lazily created ErpTicketDetalleQuery. It offers
  * typed AddNew, FindByPrimaryKey, enumeration and a List conversion; Load swaps in a caller's
- * query and runs it.
+ * query and runs it, setting the collection's own query aside so that RestoreQuery can put it
+ * back. LoadOnce runs a caller's query and then returns to the query that was in place.
  */
 using System;
 using System.Data;
@@ -30,13 +31,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				query = new ErpTicketDetalleQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.EnsureQuery();
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -54,6 +49,43 @@
 		#endregion
 			
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the query in place; if there is none, builds and initialises one first.
+		/// </summary>
+		private ErpTicketDetalleQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ErpTicketDetalleQuery();
+				this.InitQuery(this.query);
+			}
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Puts a query handed to Load in place. The first foreign query sets the collection's own
+		/// one aside, later ones leave it there, and handing the own query back ends the swap.
+		/// </summary>
+		private void PlaceQuery(ErpTicketDetalleQuery query)
+		{
+			if (!this.callerQueryInPlace)
+			{
+				if (!object.ReferenceEquals(query, this.query))
+				{
+					this.ownQuery = this.query;
+					this.callerQueryInPlace = true;
+				}
+			}
+			else if (object.ReferenceEquals(query, this.ownQuery))
+			{
+				this.ownQuery = null;
+				this.callerQueryInPlace = false;
+			}
+
+			this.query = query;
+		}
 		
 		#endregion
 		#region Constructors
@@ -85,31 +117,64 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpTicketDetalleQuery();
-					InitQuery(this.query);
-				}
-
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
 		public void QueryReset()
 		{
 			this.query = null;
-		}
-		
-
-		/// <summary>
-		/// The caller's query becomes the one Query returns from now on, until QueryReset or
-		/// another Load.
+			this.ownQuery = null;
+			this.callerQueryInPlace = false;
+		}
+		
+
+		/// <summary>
+		/// The caller's query becomes the one Query returns from now on, until RestoreQuery,
+		/// QueryReset or another Load.
 		/// </summary>
 		public bool Load(ErpTicketDetalleQuery query)
 		{
-			this.query = query;
+			this.PlaceQuery(query);
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Runs the caller's query a single time. The rows are those of that query, but Query
+		/// returns the same query as before the call, even if the run throws.
+		/// </summary>
+		public bool LoadOnce(ErpTicketDetalleQuery query)
+		{
+			ErpTicketDetalleQuery previous = this.query;
+
+			try
+			{
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				this.query = previous;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the query the collection had before a caller's query was loaded, without
+		/// running it; the loaded rows stay. Returns false if no caller's query is in place.
+		/// </summary>
+		public bool RestoreQuery()
+		{
+			if (!this.callerQueryInPlace)
+			{
+				return false;
+			}
+
+			this.query = this.ownQuery;
+			this.ownQuery = null;
+			this.callerQueryInPlace = false;
+			return true;
 		}
 		#endregion
 			
@@ -153,5 +218,12 @@
 		#endregion
 		
 		private ErpTicketDetalleQuery query;
+
+		// The collection's own query while a caller's one is in place; null if none was built yet.
+		[NonSerialized]
+		private ErpTicketDetalleQuery ownQuery;
+
+		[NonSerialized]
+		private bool callerQueryInPlace;
 	}
 }
